The setup description page gives no sense of how long the description is, and a hosting page cannot cap its length. The text box silently stops accepting input at the standard text box limit, and nothing tells the user why. Some setups need short descriptions, for example because they are shown in lists or exported elsewhere. The page should show a live character count under the description. Hosts should be able to set an optional maximum that the user cannot type past. Text already over the limit when loaded should be flagged rather than cut off.

Today the control holds a single-line title box and a multiline description box inside one group box. `txDescription` fills the space below its label, anchored on all four sides. Its `TextChanged` handler does one thing: when `HasDataSet()` is true and `UIProjectData` is a `ProjectDescriptionData`, it copies the text into `Description` and raises `OnProjectDataPropChanged("Description")`. Nothing tells the user how much text there is. The only limit is the text box's own `MaxLength`, which this control never sets, so it keeps the WinForms default of 32767. A user who reaches it sees keystrokes ignored with no feedback, and a host that wants a shorter description has no way to ask for one.

I want two things that belong together. The first is a small counter label under the description box that always shows the current length. The second is a public option, `DescriptionMaxLength`, that a host such as the wizard tab or the description setting view can set. When the option is zero, the default, behaviour stays as it is now: the text box keeps its 32767 limit and the counter shows only the number, for example "5". When it is positive, the text box's `MaxLength` follows it and the counter reads "5 / 30". The count and the limit are plain numbers, so the counter text needs no new resource strings. That matters because the captions here come from `Resources` and I would rather not add entries elsewhere for this.

One simpler route would be to expose `txDescription.MaxLength` directly and show it in the counter. That would make the default display read "5 / 32767", which is noise, and it would tie the option's meaning to a WinForms detail. Zero also means something different on `TextBoxBase.MaxLength`: it lifts the limit to the platform maximum instead of keeping today's 32767. So I keep a separate `_descriptionMaxLength` field in which zero means "no extra limit", and I map it onto the text box. Zero becomes 32767, which preserves what callers get today. Any positive value passes through unchanged. A negative value makes no sense as a length, so the setter throws `ArgumentOutOfRangeException`. The property carries `DefaultValue(0)`, so the designer does not serialize it for existing instances and the designer-created instance keeps behaving as now.

A limit does not shorten text that is already there. `MaxLength` only restricts what the user types or pastes; assigning `Text` in code ignores it. `SetDataToUI` assigns `txDescription.Text = descriptionData.Description ?? string.Empty`, so a stored description longer than the host's limit is loaded in full. I think that is right, because silently truncating saved data on display would be worse than showing it. The counter should make the situation visible, though. When the length is over a positive limit, the label turns red. Otherwise it uses `SystemColors.GrayText`. The same holds when a host lowers the limit after text is already present, so the setter refreshes the counter too.

The refresh itself lives in one private method, `UpdateDescriptionLength`. It reads `txDescription.TextLength` and sets both the text and the colour of the label. I call it at the very top of `txDescription_TextChanged`, before the `HasDataSet()` check. The counter describes the box, not the model, so it must update even while no data is set. The model write and the property-changed notice stay inside the existing condition, unchanged in order and content.

I do not need to touch `SetDataToUI` or `UpdateDataFromUI`. Assigning a different string to `Text` in `SetDataToUI` raises `TextChanged`, which refreshes the counter. If the assigned string equals the current text, no event fires, but then the counter already shows the right number. `UpdateDataFromUI` only reads the boxes, so it has no effect on the count.

The constructor calls the refresh once after `InitializeComponent` and the resource captions. That way the label starts with a value computed by the same code path rather than relying on the designer text alone. The designer block still sets the label text to "0" and the grey colour, so the control looks right in the forms designer too.

For layout, the description box currently runs from y 98 with a height of 406, ending at 504 inside a group box 524 high. I shrink its height to 386 so it ends at 484. I then place the label at (353, 488), 200 wide and 13 high, so its right edge sits at 553, the same right edge as the text box (20 plus 533). The label anchors to the bottom and right with top-right alignment, so it tracks the box's lower right corner when the control is resized, while the box keeps its four-sided anchor. The label gets `TabIndex` 4 after the description box and is added to the group box's controls after `txDescription`.

Here are some example values. With no limit set and a loaded description of "Hello", the user sees nothing about length today. With the new code the counter reads "5" in grey, and typing is still capped at 32767 exactly as before. With `DescriptionMaxLength` set to 3 and the same "Hello" loaded, today there is no such option at all. With the new code the box shows the full "Hello", the counter reads "5 / 3" in red, further typing is refused, and deleting two characters brings it to "3 / 3" in grey.

The colour check is strictly greater than the limit, so exactly at the limit is not flagged. That matches `MaxLength`, which allows exactly that many characters. An empty description shows "0", or "0 / n" with a limit. Setting the limit back to zero restores 32767 on the box and a plain count.

Callers stay as they are. The description setting view creates the control with `Dock = Fill` and injects its work item, and the wizard tab's designer creates it with `new`. Neither touches the new property, so both get the current limit and notifications plus the counter. No stored format, notice name or model property changes.

A test should pin down a few cases. The default `DescriptionMaxLength` is zero and the box's `MaxLength` stays 32767. Setting a positive value sets `MaxLength` to it. A negative value throws. After setting text, the label reads the bare count or "count / limit". The red colour appears only when the length exceeds a positive limit. Typing while `HasDataSet()` is false still updates the counter but raises no property-changed notice.

@@ -29,6 +29,8 @@
         private TextBox txTitle;
         private Label labelDescription;
         private TextBox txDescription;
+        private Label labelDescriptionLength;
+        private int _descriptionMaxLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupDescriptionUIControl"/> class.
@@ -42,6 +44,34 @@
             groupBoxDescription.Text = Resources.SetupDescriptionUIControl_Title;
             labelTitle.Text = Resources.SetupDescriptionUIControl_Description;
             labelDescription.Text = Resources.SetupDescriptionUIControl_Description2;
+
+            // Show the initial count through the same path as later text changes.
+            UpdateDescriptionLength();
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters the user may type into the description.
+        /// 0 keeps the standard text box limit and shows only the current length.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Maximum number of characters of the description; 0 for no extra limit.")]
+        public int DescriptionMaxLength
+        {
+            get { return _descriptionMaxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _descriptionMaxLength = value;
+
+                // 32767 is the text box default, so 0 behaves exactly as before. Text already
+                // longer than the limit is kept and flagged by the counter, not truncated.
+                txDescription.MaxLength = value == 0 ? 32767 : value;
+                UpdateDescriptionLength();
+            }
         }
 
         /// <summary>
@@ -94,6 +124,9 @@
 
         private void txDescription_TextChanged(object sender, EventArgs e)
         {
+            // The counter reflects the box, so it updates even while no data is set.
+            UpdateDescriptionLength();
+
             var descriptionData = UIProjectData as ProjectDescriptionData;
             if (HasDataSet() && descriptionData != null)
             {
@@ -102,6 +135,23 @@
                 // Same pattern as the title handler, reporting "Description" as the changed
                 // property.
                 OnProjectDataPropChanged(nameof(ProjectDescriptionData.Description));
+            }
+        }
+
+        private void UpdateDescriptionLength()
+        {
+            var length = txDescription.TextLength;
+            if (_descriptionMaxLength > 0)
+            {
+                labelDescriptionLength.Text = string.Format("{0} / {1}", length, _descriptionMaxLength);
+                labelDescriptionLength.ForeColor = length > _descriptionMaxLength
+                    ? System.Drawing.Color.Red
+                    : System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                labelDescriptionLength.Text = length.ToString();
+                labelDescriptionLength.ForeColor = System.Drawing.SystemColors.GrayText;
             }
         }
 
@@ -128,6 +178,7 @@
             txTitle = new TextBox();
             labelDescription = new Label();
             txDescription = new TextBox();
+            labelDescriptionLength = new Label();
             groupBoxDescription.SuspendLayout();
             SuspendLayout();
             // 
@@ -137,6 +188,7 @@
             groupBoxDescription.Controls.Add(txTitle);
             groupBoxDescription.Controls.Add(labelDescription);
             groupBoxDescription.Controls.Add(txDescription);
+            groupBoxDescription.Controls.Add(labelDescriptionLength);
             groupBoxDescription.Dock = DockStyle.Fill;
             groupBoxDescription.Location = new System.Drawing.Point(8, 8);
             groupBoxDescription.Margin = new Padding(2);
@@ -186,9 +238,21 @@
             txDescription.Multiline = true;
             txDescription.Name = "txDescription";
             txDescription.ScrollBars = ScrollBars.Vertical;
-            txDescription.Size = new System.Drawing.Size(533, 406);
+            txDescription.Size = new System.Drawing.Size(533, 386);
             txDescription.TabIndex = 3;
             txDescription.TextChanged += txDescription_TextChanged;
+            // 
+            // labelDescriptionLength
+            // 
+            labelDescriptionLength.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            labelDescriptionLength.ForeColor = System.Drawing.SystemColors.GrayText;
+            labelDescriptionLength.Location = new System.Drawing.Point(353, 488);
+            labelDescriptionLength.Margin = new Padding(2, 0, 2, 0);
+            labelDescriptionLength.Name = "labelDescriptionLength";
+            labelDescriptionLength.Size = new System.Drawing.Size(200, 13);
+            labelDescriptionLength.TabIndex = 4;
+            labelDescriptionLength.Text = "0";
+            labelDescriptionLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // SetupDescriptionUIControl
             //
